The interval start converter fixes where a task may sit: never closer than 10 to the left of the timeliner and never closer than 5 to the right. A view that needs more room at either side, for labels say, cannot ask for it, and the converter parameter, documented as an override, has no effect. Let a binding choose both margins with a parameter of the form "left,right", such as "30,5", read the same way in every culture. A binding without a parameter, or with one that is not two finite, non-negative numbers, must keep today's positions.

The converter turns a date into a horizontal position using one local number, minWidth, set to 5. Twice that value is the left offset, so the timeline start lands at 10, and once that value is the distance kept from the right, so a position never goes beyond width minus 5. Both limits are baked in. ConvertCore receives a parameter, and its documentation calls it a "Parameter override", yet neither the scaling nor the clamping reads it. A view with different needs at its edges has no way to say so short of another converter.

The parameter is the natural place for this setting. The values array already has fixed positions for width, start, end and task date, and adding margins there would make them look like live data when they are really a layout choice fixed in markup. A settable property on the converter would also work, but a converter is often shared as one resource, and then every binding using it would get the same margins. A parameter belongs to a single binding, and the method already accepts it.

I take the two margins as separate numbers instead of one replacement for minWidth. With a single number the left side would always be double the right, so a view wanting 30 on the left for labels would be forced to give up 15 on the right as well. Text of the form "left,right" is easy to write in markup, though the comma means the value has to be quoted inside a binding expression. The defaults become 10 and 5, which are exactly the values that minWidth produces today, so the arithmetic without a parameter is the same.

Take a width of 200 and a task date exactly halfway between start and end. Today the result is 10 plus half of 190, which is 105, whatever the parameter says. With "30,5" it becomes 30 plus half of 170, which is 115. A task dated just before the start is clamped to 10 today and to 30 with that parameter. A task at the end computes to 200 and is pulled back to 195 in both cases, because the right margin is still 5.

The two margins do not play quite the same role, and I keep it that way. The left one shifts the origin of the scale and is also the lower limit; the right one is only an upper limit, since the scale itself runs to the full width. With "30,40" and a width of 200, the end of the timeline computes to 200 and is held at 160, and so is every date whose computed position is above 160. Rescaling to finish at the right margin would spread those dates out, but it would also move every default position between the start and the end, which a binding without a parameter must not see. The class summary should state this role so nobody expects the other.

Parsing needs care about culture. The method is handed a culture, but the parameter is text written by a developer, not by the user, so I read it with the invariant culture. Otherwise "30.5" could be read as 305 on a machine where the point is a group separator. Each number also has to be finite and not negative: a negative left margin would put tasks outside the timeliner, and an infinite one would make the calculation fail the finite check that follows it.

When the text is unusable I fall back to the defaults instead of throwing. Any parameter passed today is ignored, so a binding that happens to carry something unrelated should go on working. Both margins fall back together, so "30,abc" gives 10 and 5, not a half-applied pair. The one visible difference is for a binding that already passes two valid numbers separated by a comma; that is probably not the case anywhere, but it is worth a search through the markup.

A very narrow timeliner keeps its present behaviour, because the upper limit is still tested first. With a width of 0 and the defaults, a midpoint date computes to 5 and is cut to -5, as it is now. Larger margins reach that situation at larger widths, so whoever picks them has to consider the smallest width of the view. If another converter computes the length of the intervals, it probably assumes the same left offset of 10, and that still has to be checked before a view uses a different left margin.

Tests should pin the default results at width 200: 105 for the midpoint, 10 before the start and 195 at the end, both with a null parameter and with unusable text such as "30", "30,abc" and "-1,5". With "30,5" the midpoint should be 115 and an early task should sit at 30, and "30,40" should hold the end at 160. One more case should pass "30.5,5" together with a culture that uses a decimal comma and expect the early task at 30.5.

@@ -7,23 +7,30 @@
 {
     /// <summary>
     /// Given the width of the timeliner and the start & end of the timeliner timeline, convert a proportional value
-    /// into an actual value.
+    /// into an actual value. A converter parameter of the form "left,right" sets the margins: the left one is where the
+    /// timeline starts, the right one only limits the position, as the scale itself runs to the full width.
     /// </summary>
     public class IntervalStartConverter : MultiValueConverterBase<double, object>
     {
+        // margins used when the converter parameter does not give usable ones
+        private const double DefaultLeftMargin = 10d;
+        private const double DefaultRightMargin = 5d;
+
         /// <summary>
         /// Convert double to objects
         /// </summary>
         /// <param name="values">Object array</param>
         /// <param name="targetType">Type of target</param>
-        /// <param name="parameter">Parameter override</param>
+        /// <param name="parameter">Margins as "left,right" in invariant format; anything else gives the defaults</param>
         /// <param name="culture">Value culture information</param>
         /// <param name="output">Return value</param>
         /// <returns>If first attempt at conversion succeeded</returns>
         protected override bool ConvertCore(object[] values, Type targetType, object parameter, CultureInfo culture, out double output)
         {
-            // min width is 5
-            double minWidth = 5d;
+            // get the margins
+            double leftMargin;
+            double rightMargin;
+            ReadMargins(parameter, out leftMargin, out rightMargin);
 
             // get the data
             double width = (double)values[0];
@@ -34,7 +41,7 @@
             DateTime dateTime = values[3] as DateTime? ?? new DateTime();
 
             // calculate the data
-            output = (minWidth * 2d) + ((width - minWidth * 2d) * (dateTime.Ticks - start.Ticks) / (end.Ticks - start.Ticks));
+            output = leftMargin + ((width - leftMargin) * (dateTime.Ticks - start.Ticks) / (end.Ticks - start.Ticks));
 
             // reject output that is not a finite number
             if (double.IsNaN(output) || double.IsInfinity(output))
@@ -46,21 +53,44 @@
             }
 
             // Make sure we clamp the intervals appropriately
-            if (output > width - minWidth)
+            if (output > width - rightMargin)
             {
-                // The right edge stays one margin in from the width; with width 200 the position
-                // never exceeds 195.
-                output = width - minWidth;
+                // The position stays the right margin in from the width; with width 200 and the
+                // default margin it never exceeds 195.
+                output = width - rightMargin;
             }
-            else if (output < minWidth * 2d)
+            else if (output < leftMargin)
             {
-                // The left edge sits two margins in, at 10; a task before the timeline start lands
-                // there.
-                output = minWidth * 2d;
+                // A task before the timeline start lands on the left margin, by default at 10.
+                output = leftMargin;
             }
 
             // return true
             return true;
+        }
+
+        /// <summary>
+        /// Read the margins from a "left,right" parameter, or give the defaults
+        /// </summary>
+        private static void ReadMargins(object parameter, out double left, out double right)
+        {
+            string text = parameter as string;
+            string[] parts = text == null ? new string[0] : text.Split(',');
+            if (parts.Length != 2 || !TryReadMargin(parts[0], out left) || !TryReadMargin(parts[1], out right))
+            {
+                // One unusable number drops both, so the margins are never half applied.
+                left = DefaultLeftMargin;
+                right = DefaultRightMargin;
+            }
+        }
+
+        /// <summary>
+        /// Read one margin, which has to be a finite number that is not negative
+        /// </summary>
+        private static bool TryReadMargin(string text, out double margin)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out margin)
+                && margin >= 0d && !double.IsInfinity(margin);
         }
 
         /// <summary>
